The animated boost countdown on the boost panel goes wrong whenever anything happens during its four seconds. A second boost starts another count on top of the first, so the label jumps between two values and disappears early. Resetting the fake time to -1 or closing the panel leaves the old count running. Switching booster mode midway still ends on the other booster's time, and a booster with under four seconds left gets no animation. We want one countdown at a time that ends on the time really left, and stops on reset or when the panel is released.

PlayAnimation currently fires and forgets. It reads FakeRemainingTime, picks a booster time through IsBoostTipsMode, and hands DOTween a fixed start, a fixed end of time - duration and a four second duration. Nothing keeps the tween that DOTween.To returns, so no later code can reach it. Most of what goes wrong follows from that, and the rest follows from the end value being settled at the start.

The clearest case is two changes close together. Say FakeRemainingTime becomes 100 with 60 seconds left, and one second later it becomes 400 with 360 left. Under the present lines the first tween heads for 56 and the second for 356, and both call ToTimer on the same label, so the text depends on which tween writes last. At the fourth second the first tween completes and its OnComplete hides the label, although the second still has a second to go.

The -1 branch has a related flaw. It hides the label and returns, but a tween already in flight keeps writing text to the hidden label. If a fresh value arrives before that tween completes, the label is shown again, and the old completion callback then hides it partway through the new count. So hiding is not the same as stopping, and the branch needs to do both.

The third weakness is the fixed end. Subtracting the duration is a forecast: it assumes the booster loses exactly four seconds while the tween runs, and that the mode stays as it was. If the tips booster has 60 left, the sold-out booster has 600, and IsBoostTipsMode flips midway, the label still lands on 56 and vanishes, while the time that now matters is around 596.

I could keep the fixed end and subscribe to IsBoostTipsMode as well, next to the existing FakeRemainingTime subscription. I don't like that, because it depends on the order in which the view model sets the two properties. Stopping on a mode change could cancel a count that has just begun, and restarting could replay from a stale fake value. Looking up the goal at every step avoids the question of order altogether.

So the tween runs a progress value from 0 to 1, and each step computes from + (target () - from) * progress. At progress 0 that is the fake time and at 1 it is exactly the booster time of that moment. With 100 and 60, and the booster ticking down normally, the last step gives 56, as it does now. At a progress of one half with 58 left, the label reads 79. In the mode switch example the last step lands near 596 instead of 56.

A moving goal has a price: when the remaining time drops by a whole second, the interpolated value drops by that second times the progress. That is at most one second in the text, and in a number that is already racing it shouldn't stand out. A mode switch causes a larger jump, but the jump is towards the right booster, which I prefer to a smooth run to the wrong one.

For ownership I want a small nested class, Countdown, that holds the single tween and implements IDisposable. Run stops whatever is active before starting, and the completion callback clears the reference before it reports back. Kill is called without asking for completion, so a replaced tween never fires its OnComplete and can't hide the label behind the new one's back.

Disposal is the reason for a class instead of a bare tween field. The view already hands its subscription to AddDisposable so that it shares the lifetime of the view's disposables, and the countdown can take the same route. Adding an OnDestroy method here could collide with one in the base class, which I would have to check first. AddDisposable probably runs its disposables when the view is torn down; that is worth confirming, since the tween now reads the view model at each step and must not outlive it.

Dispose only kills the tween and leaves the label alone, because the label's game object may already be gone by then. If the same view is loaded again, ViewDidLoad has to put the label back to hidden anyway. I route that through StopAnimation too, so that hiding and stopping always go together. On a first load there is no tween and the call simply hides the label as before.

Short remaining times need a decision. Today (time - duration) < 0 returns early, so with 3 seconds left nothing starts and any earlier tween carries on undisturbed. With the goal read live there is no reason to refuse: the duration becomes the smaller of four seconds and the time left, so 3 seconds gives a three second run towards zero. Exactly 4 seconds passes today's check and still runs the full four.

Zero or less still starts nothing, because a booster that has run out offers nothing to count towards. The difference is that PlayAnimation now stops and hides first, so an earlier count does not linger. RemainingTime also clamps at zero, in case the goal falls below it during a run, for instance when the mode flips to a booster that isn't active. In that case the label counts down to 0s and hides.

What should not change is the way the method is reached. PlayAnimation keeps its signature with the defaulted sender and e, so it still serves as the property-changed handler and for direct calls. ToTimer remains the function that renders each step, and a fake time below the real one still counts upwards. A direct call during a run now restarts from FakeRemainingTime instead of stacking a second tween.

A test should drive DOTween by hand and pin the overlaps. After 100 with 60 left and then 400 with 360 left a second later, the label must still be active at the fourth second and hide only when the second count ends. Setting -1 midway must hide the label and leave no tween writing text. A mode flip must finish on the other booster's time, 3 seconds left must give a three second count, and disposing the view's disposables must end the run.

@@ -1,8 +1,9 @@
 /*
  * Drives a boost panel: ViewDidLoad binds labels, buttons and visibility flags to the view model
  * and its user data service, then listens for FakeRemainingTime changes. Each change runs
- * PlayAnimation, which tweens a number over four seconds and passes each step to ToTimer to render
- * it as text on the animation label.
+ * PlayAnimation, which ends the countdown still running and starts a new one of up to four
+ * seconds. Every step heads for the booster time left at that moment and goes through ToTimer,
+ * which renders it as text on the animation label.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	public GameObject TimerIdleGroup;
 	public UIButton ShowVedioAdsButton;
 	public UIButton BoostGemButton;
+
+	// Longest run of the animated countdown, in seconds.
+	const float AnimationDuration = 4.0f;
+
+	readonly Countdown boostCountdown = new Countdown ();
 
 	protected override void ViewDidLoad ()
 	{
@@ -83,11 +89,13 @@
 		// The weak subscription is registered through AddDisposable, so its lifetime follows the
 		// view's disposables.
 		AddDisposable (ViewModel.WeakSubscribe (() => ViewModel.FakeRemainingTime, PlayAnimation));
+		// The countdown reads the view model at every step, so it must not outlive the view either.
+		AddDisposable (boostCountdown);
 
 		bindingSet.Apply ();
 
 		// The animation label starts hidden and only appears once PlayAnimation runs.
-		TipsBoostAnimationLabel.gameObject.SetActive (false);
+		StopAnimation ();
 	}
 
 	/// <summary>
@@ -113,31 +121,74 @@
 
 	/// <summary>
 	/// The defaulted parameters let this method serve as the property-changed handler and also be
-	/// called directly.
+	/// called directly. Every call first ends the countdown that is still running, if any.
 	/// </summary>
 	public void PlayAnimation(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null){
-		// A value of -1 hides the label and starts no tween.
-		if (ViewModel.FakeRemainingTime == -1) {
-			TipsBoostAnimationLabel.gameObject.SetActive (false);
+		StopAnimation ();
+		// A value of -1 leaves the label hidden and starts no tween.
+		if (ViewModel.FakeRemainingTime == -1)
 			return;
-		}
-		var duration = 4.0f;
-		int time = 0;
-		if (ViewModel.IsBoostTipsMode) {
-			time = ViewModel.UserDataService.TipsBoosterRemainTime;
-		} else {
-			time = ViewModel.UserDataService.SoldOutBoosterRemainTime;
-		}
-		// If less than four seconds remain, the method returns without a tween and leaves the
-		// label as it was.
-		if ((time - duration) < 0)
+		var time = RemainingTime ();
+		// A booster that has run out offers nothing to count towards.
+		if (time <= 0)
 			return;
 		TipsBoostAnimationLabel.gameObject.SetActive (true);
-		// Counts from FakeRemainingTime down to four seconds short of the real remaining time,
-		// e.g. from 100 to 56 when 60 remain, then hides the label.
-		DOTween.To (ToTimer, ViewModel.FakeRemainingTime, time - duration, duration)
-			.OnComplete(()=>{
-				TipsBoostAnimationLabel.gameObject.SetActive(false);
-			});
+		// Counts from FakeRemainingTime to the time really left when the run ends, e.g. from 100
+		// to 56 when 60 remain now, then hides the label. With less than four seconds left the
+		// run is only as long as the booster itself.
+		boostCountdown.Run (ViewModel.FakeRemainingTime, RemainingTime,
+			Mathf.Min (AnimationDuration, time), ToTimer, StopAnimation);
+	}
+
+	/// <summary>
+	/// Ends the running countdown, if any, and hides its label.
+	/// </summary>
+	void StopAnimation (){
+		boostCountdown.Stop ();
+		TipsBoostAnimationLabel.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Seconds left on the booster of the current mode, never below zero.
+	/// </summary>
+	int RemainingTime (){
+		var time = ViewModel.IsBoostTipsMode
+			? ViewModel.UserDataService.TipsBoosterRemainTime
+			: ViewModel.UserDataService.SoldOutBoosterRemainTime;
+		return Math.Max (0, time);
+	}
+
+	/// <summary>
+	/// Owns the single tween behind the animated countdown. Running it again replaces the tween,
+	/// and disposing it kills the tween without touching the label.
+	/// </summary>
+	sealed class Countdown : IDisposable
+	{
+		Tweener tween;
+
+		/// <summary>
+		/// Moves from a fixed start to a target that is read again at every step, so the last step
+		/// always shows the target's value at that moment.
+		/// </summary>
+		public void Run (float from, Func<int> target, float duration, Action<float> render, Action finished){
+			Stop ();
+			tween = DOTween.To (progress => render (from + (target () - from) * progress), 0f, 1f, duration)
+				.OnComplete(()=>{
+					tween = null;
+					finished ();
+				});
+		}
+
+		public void Stop (){
+			if (tween == null)
+				return;
+			// Killed without completing, so the finished callback of a replaced run never fires.
+			tween.Kill ();
+			tween = null;
+		}
+
+		public void Dispose (){
+			Stop ();
+		}
 	}
 }
